Closing a dynamic navigation context creates garbage on every call, even when the context is not on the stack. Popping should locate its entry without allocating, so that closing several panels together adds no collector pressure. Which entry is popped must not change.

PopNavContext finds the entry by passing FindIndex a lambda that captures the context parameter. Because of that capture, the lambda cannot be cached: each call builds a closure object and a Predicate delegate, both discarded once the index is known. The closure belongs to the parameter's scope, so it is created on entry to the method, before the Count check, and even a pop on an empty stack pays for it. UINavContext pops itself through this method, probably whenever a dynamic panel is disabled, so the cost lands while panels are closing. It is small each time but entirely avoidable.

A plain indexed loop in a private helper does the same search with no delegate and no closure. I keep the same == between the two UINavContext values, so the rule for what counts as a match does not move. A cached delegate would need the sought context parked in a field, which is more state for no gain.

Searching from the newest entry is tempting, since the panel being closed is usually the last one opened. But FindIndex returns the oldest match, and that matters if a context is stacked twice. ModalManager pushes a modal's context directly and UINavContext also pushes itself, so duplicates are probably possible. With entries A, B, A, popping A gives index 0 today and index 0 from the forward loop; a backward loop would give 2 and pick a different entry. I therefore go oldest first.

With entries A, B, popping B gives 1 before and after, and popping a C that was never pushed gives -1 both ways, so the index >= 0 check still skips it. A test should pin down those three cases, the duplicate one above all, and could assert that popping an unknown context allocates nothing.

@@ -73,9 +73,8 @@
         {
             if (_contexts.Count > 0)
             {
-                // Entries are matched by reference; if the context was never pushed, index is -1
-                // and the call does nothing.
-                int index = _contexts.FindIndex(it => { return it.context == context; });
+                // If the context was never pushed, index is -1 and the call does nothing.
+                int index = IndexOfContext(context);
                 if (index >= 0)
                 {
                     var hNavContext = _contexts[index];
@@ -111,6 +110,22 @@
                     _contexts.Remove(hNavContext);
                 }
             }
+        }
+
+        /// <summary>
+        /// Index of the oldest entry holding the given context, or -1 if there is none. A plain
+        /// loop, because a lambda capturing the context would allocate on every pop.
+        /// </summary>
+        private int IndexOfContext(UINavContext context)
+        {
+            for (int i = 0; i < _contexts.Count; i++)
+            {
+                if (_contexts[i].context == context)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         //遍历所有为动态导航上下文id
